A characteristic that used to be numeric keeps its unit of measure after its type is switched to text, date or list. Anything that reads the unit still receives it, so a date or free-text value can appear with "kg" or similar beside it, although the unit is meant for numeric values only.

A text, date or list characteristic should report no unit, including those already stored with a leftover one, which may then be saved without it. Numeric characteristics, and those whose type is not chosen yet, must keep reporting their unit. The order in which type and unit are filled in must not matter, and returning to numeric should bring the unit back.

The comment on UniteMesure says it is the unit of the numeric values, and that it is optional. The property itself is a plain automatic one: it returns whatever was last assigned and never looks at Type. The class summary says the same thing about 'N' being a number in its unit of measure, so the rule exists in the documentation but no code applies it.

The gap opens when the type of a characteristic changes. Suppose Type is 'N' and UniteMesure holds a kilogram unit, and then Type becomes 'D'. Type is also an automatic property, so assigning it has no effect on anything else. The characteristic now describes a date, yet it still reports kilograms to whoever asks.

This matters because callers take the property at its word. ModificationCaracteristiquesForm builds a label from valeurCaracteristique.Caracteristique.UniteMesure.ToString(), so a leftover unit probably ends up printed next to a date or a free text. CaracteristiqueForm links both the type radio buttons and the unit combo box to this object, which makes a change of type with a unit already selected an ordinary manipulation.

The first remedy that comes to mind is to empty the unit inside the Type setter. I reject it because it depends on the order of assignments. If the form writes the type first and the unit second, the stale selection in the combo box puts the unit straight back. If a loader assigns the unit before the type, a setter that clears on every non-numeric assignment works, but one that refuses units for a non-numeric type would lose a legitimate unit whenever the type has not arrived yet.

Refusing the unit in its own setter has that second weakness too. A new object starts with Type at '\0', and an import or the persistence layer may well fill in the unit before the type. Neither setter can know whether the other value is final, so neither is a good place to decide.

The getter has no such problem, because when it is called it can look at both values as they stand. I therefore keep the assigned unit in a private field, let the setter store it unconditionally, and have the getter return it only when the current type admits a unit. Every assignment order then leads to the same answer.

The condition deserves care. Testing only for 'N' would also hide the unit while the type is '\0', which means not chosen yet, and a user who picks the unit first would see it vanish. IsTypeValide already tells known types from the rest through TYPES_VALIDES, so I say that a unit applies when the type is 'N' or when the type is not a known one. Only 'A', 'D' and 'L' hide it. A characteristic with an unexpected type letter reports its unit exactly as it does today.

With concrete values: Type 'N', unit kilogram, then Type 'D'. Under the present lines UniteMesure gives kilogram. Under the new lines 'D' is found at index 2 of "ANDL", so the type is valid and is not 'N', and UniteMesure gives null. If Type goes back to 'N', the kilogram unit is returned again, because the field was never emptied. In the other order, with Type at '\0' and the unit set to kilogram, IndexOf gives -1, the type is not valid, and the unit is returned both before and after this change; once Type becomes 'A' the new getter gives null where the old one gave kilogram.

There is a consequence for stored data. The property is probably mapped through its accessors, so NHibernate would see null on a text characteristic loaded with a leftover unit and write that null at a later save. I consider this right, since the leftover has no meaning for such a type, and neither the column nor its format changes. It is still something a maintainer would notice, so the request mentions it. It also means the unit held in the field can come back if the type returns to 'N' on the same object, but not after a fresh load once the null has been saved.

Callers that handle a null unit today need nothing new, as the unit is already described as optional and null is therefore a normal answer for a numeric characteristic. The label line in ModificationCaracteristiquesForm calls ToString directly on the unit, so it is probably guarded by a null test just before; that still has to be checked, because text, date and list characteristics now reach it with null more often than before.

I considered treating ValeursDiscretes the same way when the type is no longer 'L', and I leave it alone. It is a collection that the persistence layer probably tracks as an object, and returning something else from its getter could be taken for a removal of its elements. A single reference carries no such risk. The helper that holds the condition stays private, since only the getter needs it, and the comments on the class, on Type and on UniteMesure state the rule so that a reader is not surprised by a property that returns less than it was given.

A test should pin the answer for each type with the same unit assigned: the unit for 'N' and '\0', null for 'A', 'D' and 'L'. It should run both assignment orders and expect equal results, then go from 'N' to 'D' and back to 'N' and find the same unit object. Two further cases are worth having: a numeric characteristic without any unit still gives null, and assigning null on a numeric one really removes the unit, so that it does not return after a detour through another type.

@@ -12,6 +12,9 @@
     /// sont saisies et lues ses valeurs, toujours conservées sous forme de texte :
     /// 'A' texte libre, 'N' nombre (dans son unité de mesure), 'D' date, 'L' valeur choisie dans
     /// la liste <see cref="ValeursDiscretes"/>.
+    /// L'unité de mesure n'a de sens que pour un nombre : une caractéristique de type texte, date
+    /// ou liste n'en donne aucune, même si une unité lui a été affectée auparavant (type modifié
+    /// après coup, par exemple).
     /// L'égalité est celle de <see cref="DRAVEREXBusinessBD"/> (identifiant) : la même
     /// caractéristique chargée deux fois est retrouvée comme clé de dictionnaire.
     /// </summary>
@@ -24,6 +27,11 @@
         /// </summary>
         private const string TYPES_VALIDES = "ANDL";
 
+        /// <summary>
+        /// Type nombre, le seul des types valides dont les valeurs ont une unité de mesure.
+        /// </summary>
+        private const char TYPE_NOMBRE = 'N';
+
         #endregion
 
         #region Champs statiques
@@ -51,6 +59,12 @@
         /// </summary>
         private int? hashCodeFige;
 
+        /// <summary>
+        /// Dernière unité affectée, conservée telle quelle quel que soit le type ; à lire par
+        /// <see cref="UniteMesure"/>, qui l'écarte quand le type n'admet pas d'unité
+        /// </summary>
+        private UniteMesure uniteMesure;
+
         #endregion
 
         /// <summary>
@@ -80,7 +94,9 @@
         public virtual string NomAdmin { get; set; }
 
         /// <summary>
-        /// Type : 'A' texte, 'N' nombre, 'D' date, 'L' liste ; '\0' tant qu'il n'est pas choisi
+        /// Type : 'A' texte, 'N' nombre, 'D' date, 'L' liste ; '\0' tant qu'il n'est pas choisi.
+        /// Le type décide si <see cref="UniteMesure"/> donne l'unité affectée : elle n'est plus
+        /// donnée quand le type devient 'A', 'D' ou 'L', et l'est de nouveau s'il redevient 'N'
         /// </summary>
         public virtual char Type { get; set; }
 
@@ -95,9 +111,23 @@
         public virtual bool IsHistorique { get; set; }
 
         /// <summary>
-        /// Unité des valeurs numériques (facultative)
-        /// </summary>
-        public virtual UniteMesure UniteMesure { get; set; }
+        /// Unité des valeurs numériques (facultative) ; toujours null pour une caractéristique de
+        /// type texte, date ou liste.
+        /// Le choix se fait à la lecture et non à l'affectation : le type et l'unité peuvent ainsi
+        /// être renseignés dans n'importe quel ordre (saisie, import, chargement de la base) sans
+        /// qu'une unité valable soit perdue ni qu'une unité périmée réapparaisse.
+        /// </summary>
+        public virtual UniteMesure UniteMesure
+        {
+            get
+            {
+                return IsUniteApplicable ? uniteMesure : null;
+            }
+            set
+            {
+                uniteMesure = value;
+            }
+        }
 
         /// <summary>
         /// Famille de la caractéristique (inverse de <see cref="CategorieCaracteristique.Caracteristiques"/>)
@@ -119,6 +149,16 @@
         public virtual bool IsTypeValide
         {
             get { return TYPES_VALIDES.IndexOf(Type) >= 0; }
+        }
+
+        /// <summary>
+        /// Vrai quand l'unité affectée doit être donnée : type nombre, ou type pas encore choisi
+        /// (ou inconnu), pour ne pas cacher une unité renseignée avant le type. Faux pour les
+        /// autres types valides, dont les valeurs n'ont pas d'unité.
+        /// </summary>
+        private bool IsUniteApplicable
+        {
+            get { return Type == TYPE_NOMBRE || !IsTypeValide; }
         }
 
         #endregion
